A needle whose value lies outside the scale keeps turning past the end of the sweep. With the default scale, a value of 150 lands where 30 belongs, so an out-of-range reading looks like a normal one. Scale authors need an opt-in way to make needles stop at the two ends. They should also be able to allow a chosen number of degrees beyond the ends, so that an over-limit needle is visibly past the last mark, without the two ends' allowances ever crossing. Needle values stay untouched, changing the settings moves needles already drawn, and existing gauges look the same by default.

PositionNeedle takes the needle's Value, passes it straight to Map and writes the result into the needle's rotate transform. Nothing between those two steps asks whether the angle still belongs to the sweep. The comment above the call gives the arithmetic for the default scale: value 50 becomes 120 + 300 * 50 / 100 = 270. The same formula carries on without complaint for values the scale does not cover, because it is a plain linear interpolation.

The effect is worse than a needle that merely sits a little outside. Value 150 becomes 120 + 300 * 150 / 100 = 570 degrees, and on screen 570 is the same direction as 210. On that scale 210 is the angle of value 30. A reading half as high again as the maximum is therefore drawn as a comfortable low one. Below the start it is just as misleading: -40 gives 0 degrees, which looks the same as 360, the angle of value 80.

An application can of course limit the value before it hands it to the needle, but then it loses the real number on the needle, and it has to repeat the scale's bounds somewhere else. The scale already knows where its sweep begins and ends, so it is the natural place to decide where a needle comes to rest.

I want this to be opt-in. Some gauges may rely on a needle travelling beyond the end, for instance with a sweep drawn shorter than the dial, and I cannot tell those from the mistaken ones. A boolean dependency property, ClampNeedles, defaults to false, and in that state the needle's angle is exactly what Map returns, as it is today.

Stopping dead on the last mark has its own drawback: a needle at 100 and a needle at 150 would look identical. Mechanical gauges usually have a stop pin slightly beyond the last mark for this reason. So a second property, NeedleOverrunAngle, gives the number of degrees a clamped needle may go past either end. It defaults to 0 and has no effect while ClampNeedles is false.

I considered putting the limit inside Map itself. Map is public and virtual, and probably serves tick marks, labels and ranges as well as needles, so a limit there could change where those are drawn. It would also make Map answer differently for callers who only want the arithmetic. A private MapNeedle that calls Map and then limits the answer keeps the new behaviour to needles, and a subclass that overrides Map still has its own mapping respected.

The other choice is whether to limit the value or the angle. Limiting the value looks simpler, but the overrun is expressed in degrees, so it would need converting back to a value, and that conversion is only right if Map is linear. Working on the angle avoids that. It also copes with a sweep that runs downward: taking the smaller and larger of StartAngle and EndAngle as the limits means a scale from 420 to 120 is handled the same way as one from 120 to 420.

With the default scale and clamping on, value 150 still maps to 570 and is then held at 420, the end of the sweep, while -40 is held at 120. With an overrun of 10 those become 430 and 110. A value only slightly over, such as 102, maps to 426, which is inside the 430 limit, so it is drawn in proportion instead of jumping to the stop. Value 50 gives 270 under every combination.

The overrun needs an upper bound. The default sweep covers 300 degrees and leaves 60 empty, so an allowance above 30 on each side would let the high stop and the low stop cross, and a larger one would put the needle back among the marks, which is the very fault I am fixing. I cap the overrun at half the empty part of the circle. A request for 45 on the default scale is treated as 30. At that exact cap both stops point the same way, which I accept as the outer limit and mention in the property's documentation.

If the sweep is a full circle or more there is no empty part, so the allowance becomes 0 and needles stop at the ends themselves. A negative overrun makes no sense as an inset, and NaN would spoil the comparison, so anything not greater than zero counts as zero. An infinite needle value that maps to an infinite angle is now held at the matching stop when clamping is on, rather than reaching the transform.

In PositionNeedle the angle is a local that feeds two things: the rotate transform and, when InverseBrushRotation is set, the opposite rotation on the copied background. Because I replace the source of that local, both use the limited angle and the fill keeps cancelling the needle's rotation. Start, end and width come from the radius and the extents, so the needle's size and its distance from the centre do not depend on the new settings.

Changing either setting at run time has to move needles that are already on screen. Ticks, labels and ranges do not depend on these settings, so the broad redraw that InvalidateElements performs is more than is needed. RootElement_SizeChanged already has the right loop, positioning each needle when the radius changes. I move it into PositionNeedles and let the resize handler and the new callback share it, keeping the null check on the collection.

The callback should stay quiet while AddingToParent is set, in line with the early return at the top of InvalidateElements. Setting the options before the scale is drawn is harmless as well, because PositionNeedle returns at once for a needle that has no entry in NeedleRotates, and the needle gets its angle from the settings in force when it is next positioned. I leave the needle's Value alone throughout, so bindings still see the real reading.

Tests should pin the angle in a needle's rotate transform. With the defaults, 150 must still give 570. With clamping on, 150 and -40 give 420 and 120, and with an overrun of 10 they give 430 and 110, while 102 gives 426. An overrun of 45 must stop at 450, a negative one at 420, and a sweep from 420 down to 120 must hold 150 at 120. One more test should change each setting on a drawn scale and check that the angle follows.

@@ -5,7 +5,9 @@
  * order. Each needle gets its own Canvas and a translate-then-rotate transform pair, kept in two
  * dictionaries. The root's width sets Radius, which PositionNeedle needs, so needles are placed
  * again on every root resize. Collection changes attach items to this scale and rebuild the root;
- * changes to values, angles or Interval redraw the existing elements.
+ * changes to values, angles or Interval redraw the existing elements. ClampNeedles stops needles at
+ * the ends of the sweep, or up to NeedleOverrunAngle degrees beyond them; changing either setting
+ * only positions the needles again.
  */
 using System;
 using System.Collections.Generic;
@@ -518,15 +520,16 @@
         /// Rotates and sizes a needle for its current Value. start and end are distances from the
         /// canvas's left edge, measured from the center at Radius and scaled by the extents. With
         /// Radius 100, StartExtent -0.2 and EndExtent 0.8, start is 80 and end is 180. The needle
-        /// is placed at (80, 100) and made 100 wide.
+        /// is placed at (80, 100) and made 100 wide. The angle comes from MapNeedle, so it is held
+        /// near the sweep when ClampNeedles is set; the needle's Value is never changed.
         /// </summary>
         internal void PositionNeedle(RadialGaugeNeedle needle)
         {
             if (!this.NeedleRotates.ContainsKey(needle)) return;
 
-            // Map turns the value into degrees. With the default scale, value 50 gives 120 + 300 *
-            // 50 / 100 = 270.
-            double angle = this.Map(needle.Value);
+            // MapNeedle turns the value into degrees. With the default scale, value 50 gives 120 +
+            // 300 * 50 / 100 = 270. Only values outside the scale are affected by ClampNeedles.
+            double angle = this.MapNeedle(needle.Value);
 
             double start = Radius + Radius * needle.StartExtent;
             double end = Radius + Radius * needle.EndExtent;
@@ -567,13 +570,46 @@
         private void RootElement_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.Radius = e.NewSize.Width / 2;
-            if(this.Needles != null)
-                foreach (RadialGaugeNeedle needle in this.Needles)
-                    this.PositionNeedle(needle);
+            this.PositionNeedles();
 
             if (this.Ranges != null)
                 foreach (RadialGaugeRange Range in this.Ranges)
                     Range.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Positions every needle of the scale again. Needles that have not been drawn yet are
+        /// ignored by PositionNeedle.
+        /// </summary>
+        private void PositionNeedles()
+        {
+            if (this.Needles != null)
+                foreach (RadialGaugeNeedle needle in this.Needles)
+                    this.PositionNeedle(needle);
+        }
+
+        /// <summary>
+        /// Returns the angle at which a needle with the given value is drawn. This is the angle
+        /// from Map, held within the sweep and its overrun when ClampNeedles is set. With the
+        /// default angles and an overrun of 10, value 150 maps to 570 and is held at 430.
+        /// </summary>
+        private double MapNeedle(double value)
+        {
+            double angle = this.Map(value);
+            if (!this.ClampNeedles) return angle;
+
+            // The sweep may run in either direction, so the limits are ordered first.
+            double minAngle = Math.Min(this.StartAngle, this.EndAngle);
+            double maxAngle = Math.Max(this.StartAngle, this.EndAngle);
+
+            // Each end may use at most half of the part of the circle that the sweep leaves empty.
+            // Otherwise the two stops would cross and a needle could end up among the marks again.
+            // A sweep of a full circle or more leaves no room for an overrun.
+            double emptyAngle = Math.Max(0, 360 - (maxAngle - minAngle));
+            double overrun = (this.NeedleOverrunAngle > 0) ? this.NeedleOverrunAngle : 0;
+            overrun = Math.Min(overrun, emptyAngle / 2);
+
+            return Math.Max(minAngle - overrun, Math.Min(maxAngle + overrun, angle));
         }
 
         /// <summary>
@@ -707,6 +743,49 @@
             DependencyProperty.Register("EndAngle", typeof(double), typeof(RadialGaugeScale),
             new PropertyMetadata((double)420, new PropertyChangedCallback(HandlePropertyChanged)));
 
+        /// <summary>
+        /// Gets or sets whether needles stop at the ends of the scale when their value lies outside it.
+        /// The default is false, which lets a needle turn past the ends.
+        /// </summary>
+        /// <remarks>
+        /// Only the drawn angle is limited. The value of the needle is left as it is.
+        /// </remarks>
+        /// <seealso cref="NeedleOverrunAngle"/>
+        public bool ClampNeedles
+        {
+            get { return (bool)GetValue(ClampNeedlesProperty); }
+            set { SetValue(ClampNeedlesProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ClampNeedles"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClampNeedlesProperty =
+            DependencyProperty.Register("ClampNeedles", typeof(bool), typeof(RadialGaugeScale),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnNeedleLimitsChanged)));
+
+        /// <summary>
+        /// Gets or sets how many degrees a needle may go past either end of the scale
+        /// when <see cref="ClampNeedles"/> is true. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Values that are not above zero count as zero. The overrun is limited to half of the
+        /// angle that the scale leaves empty; at that limit both stops point the same way.
+        /// </remarks>
+        /// <seealso cref="ClampNeedles"/>
+        public double NeedleOverrunAngle
+        {
+            get { return (double)GetValue(NeedleOverrunAngleProperty); }
+            set { SetValue(NeedleOverrunAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="NeedleOverrunAngle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NeedleOverrunAngleProperty =
+            DependencyProperty.Register("NeedleOverrunAngle", typeof(double), typeof(RadialGaugeScale),
+            new PropertyMetadata((double)0, new PropertyChangedCallback(OnNeedleLimitsChanged)));
+
         #endregion
         #region Properties Implementation - Public
         /// <summary>
@@ -776,6 +855,20 @@
 
             }
         }
+        /// <summary>
+        /// Shared callback for ClampNeedles and NeedleOverrunAngle. Only needles depend on these
+        /// settings, so they are positioned again and nothing else is redrawn. Like
+        /// InvalidateElements, it does nothing while AddingToParent is set.
+        /// </summary>
+        private static void OnNeedleLimitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadialGaugeScale scale = (RadialGaugeScale)d;
+            if (scale.AddingToParent)
+                return;
+
+            scale.PositionNeedles();
+        }
+
         /// <summary>
         /// Redraws in place without rebuilding the root. Tick mark and label groups are drawn
         /// again, ranges are re-measured and needles invalidated. It returns before any of this
